Loading the character status table reports success even when it did not load everything. The result only reflects the last record in the schema, so an earlier failure is hidden by a later success. Two records with the same character name silently lose one entry while still counting as success. A record with an empty name is registered under an empty key. Failure logs can name the wrong record.

The load should succeed only when every record in the schema was registered. Afterwards it should clearly report which GDE keys failed and why, so broken data is caught before play.

createCharaStatusInitFromGDE asks GDEDataManager for every key of the "CharaStatus" schema and walks them with keys.ForEach. Each record goes to ConvertData, and isCharaStatusInitLoad_ComplateFlg is overwritten with that record's result. The `return` inside the lambda only ends the current callback. So the loop always runs to the end, and the flag holds whatever the last key produced. The existing comment admits this: if key A fails and key B succeeds, the method returns true.

The return value is the only signal the method gives. Today it is close to meaningless for any schema with more than one record. The GlobalDataManager caller ignores it, but anyone who checks it gets a false sense of safety.

ConvertData has its own gaps. When a character name is already in GlobalDataManager.dictCharaStatus, the new entry is dropped, yet the method still returns true. That is right when the name came from an earlier call, because the header promises earlier entries stay in place. It is wrong when two records of the same schema share a key_CharaName. That is a data conflict, and one character's stats vanish without a word.

An empty key_CharaName passes straight through and is registered under "". A null name makes ContainsKey throw, which the catch turns into false. But the log then prints m_debugCharaName, which is only assigned after all fifty-odd fields have been copied. For a failure anywhere in the copy it still names the previous record, or nothing for the first one. The GDE key, the one thing that identifies the bad record, is never logged.

What I want is a load that judges every key on its own and fails as a whole if any key fails. It should also leave behind a list of the failing keys. I keep two pieces of per-load state on the instance. m_failedKeys is a list of GDE keys in schema order. m_loadedNameToKey maps each key_CharaName registered during this load to the GDE key that registered it. Both are cleared just before the key loop, so a second call reports only on its own records.

The second map is what lets ConvertData tell the two kinds of duplicate apart. If the name is in m_loadedNameToKey, another record of this load already claimed it. That is a conflict: log both keys and return false, and keep the first entry in the shared dictionary. If the name is only in dictCharaStatus, it came from an earlier call. I keep the existing ContainsKey check and still return true, so the header's promise about earlier entries holds.

I considered keeping ForEach and just ANDing the flag. But I also need `continue` semantics for a missing record, and a plain foreach reads more honestly than a lambda whose `return` looks like an early exit. So the loop becomes foreach over keys. For the lookup, I check whether curCharaStatusData came back null rather than relying on the exception inside ConvertData. A missing record then gets its own "RecordNotFound" log line with the key, instead of a misleading copy failure.

The final result is `keys.Count > 0 && m_failedKeys.Count == 0`. This keeps the current behaviour that an empty schema returns false. When anything failed, one summary line gives the failed count, the total and the comma-joined keys. I join with string.Join over ToArray, which works on the older framework profiles Unity ships. dataList stays declared as it was; this work does not touch it.

Inside ConvertData, I reset m_debugCharaName to null before the try. Then I assign it right after key_CharaName is copied, so a later exception names the record actually being copied. If `data` itself is somehow null, the reset means the log shows no name rather than the previous one. The old assignment after the full copy goes away, along with its comment, which would otherwise be false.

Right after the name is known, I reject a null or empty key_CharaName with a "NoCharaName" log naming the GDE key. A record nobody can look up by name is a data error, not something to file under "". The catch's log line gains " Key:" plus the GDE key between the name and the Column part. The rest of that text stays. m_debugColumn is still never assigned, so Column stays empty as before; tracking columns would double the copy block and is not what this change is about.

Two examples. Take keys A and B whose records both carry key_CharaName "Knight", on a fresh dictionary. Today A registers Knight and returns true. B finds Knight present, drops its own entry and returns true. The method returns true with one Knight entry and no hint of the clash. With the new lines, A registers Knight and maps Knight to A. B finds Knight in m_loadedNameToKey and logs "CharaStatusInitLoad:DuplicateCharaName Knight Key:B FirstKey:A". B returns false, so m_failedKeys is [B], the summary reads "1 of 2 records failed Keys:B", and the method returns false. The shared dictionary still holds A's Knight, exactly as before.

Second, keys A and B where A's record has an empty name and B is fine. Today A registers under "" and B succeeds, so the method returns true. Now A logs "NoCharaName Key:A" and fails, B registers normally, and the method returns false with A listed.

A second call on the same instance with consistent data behaves as before. The map is cleared, every name is already in dictCharaStatus, ContainsKey keeps the existing entry, every record returns true, and the method returns true.

Callers are unaffected in signature. TitleScene only creates the component, and GlobalDataManager calls createCharaStatusInitFromGDE and discards the bool. They will notice new log lines and the changed catch text. The one behavioural difference visible in the shared dictionary is that an empty name is no longer registered. The file header and the ConvertData summary both described the old "reports success" behaviour, so I rewrite them to state the new failure rules.

A test should pin down four cases. A failing first key followed by a succeeding one must make the method return false. Two records sharing a name must keep the first entry, fail the second and list its key. A repeated load over an already-filled dictionary must still return true. An empty name must never end up as a dictionary key.

@@ -3,8 +3,11 @@
  * field by field into a CharaStatus, and registers it in the static
  * GlobalDataManager.dictCharaStatus under its key_CharaName. createCharaStatusInitFromGDE
  * initialises the data manager, enumerates the schema's keys and passes each record to
- * ConvertData, which builds the entry, inserts it and reports success. Names already in the shared
- * dictionary are never replaced, so entries from an earlier call stay in place.
+ * ConvertData, which builds the entry and inserts it. A record that cannot be found, has no
+ * key_CharaName, repeats a name already used by another record of the same load, or throws while
+ * being copied counts as failed; the method returns true only when the schema has keys and none of
+ * them failed, and logs a summary naming every failed key. Names already in the shared dictionary
+ * from an earlier call are never replaced, so those entries stay in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 
 	private List<string> commandLines = new List<string>();
 
+	// GDE keys whose records could not be registered during the current load, in schema order.
+	private List<string> m_failedKeys = new List<string>();
+
+	// key_CharaName -> GDE key of the record that registered it during the current load.
+	private Dictionary<string, string> m_loadedNameToKey = new Dictionary<string, string>();
+
 	
 	//GDEのデータを読み込みパースし、最後に変換したデータの成否を返す
 	public bool createCharaStatusInitFromGDE(){
@@ -42,23 +51,33 @@
 		List<GameDataEditor.GDECharaStatusData> dataList = new List<GameDataEditor.GDECharaStatusData>();
 		
 		
-		// The return inside the lambda only ends the current callback, so ForEach still visits
-		// every key and the flag ends up holding the last key's result; if key A fails and then
-		// key B succeeds, the method returns true.
-		keys.ForEach( key => {
+		// Each call reports only on its own records.
+		m_failedKeys.Clear();
+		m_loadedNameToKey.Clear();
+
+		// Every key is visited and judged on its own; a failed key is no longer hidden by a later
+		// success, because any failed key makes the whole load fail.
+		foreach( string key in keys ){
 
 			GameDataEditor.GDECharaStatusData curCharaStatusData;
-			// This lookup's result goes to ConvertData without a check; there, the try block turns
-			// any exception from reading the record into a false result.
 			GameDataEditor.GDEDataManager.DataDictionary.TryGetCustom<string, object, GameDataEditor.GDECharaStatusData>( key, out curCharaStatusData );
-			
-			isCharaStatusInitLoad_ComplateFlg = ConvertData( key, curCharaStatusData );
-				
-			if( !isCharaStatusInitLoad_ComplateFlg){
-				return;
+
+			if( curCharaStatusData == null ){
+				Debug.Log("CharaStatusInitLoad:RecordNotFound Key:" + key);
+				m_failedKeys.Add( key );
+				continue;
 			}
 
-		});
+			if( !ConvertData( key, curCharaStatusData ) ){
+				m_failedKeys.Add( key );
+			}
+		}
+
+		isCharaStatusInitLoad_ComplateFlg = ( keys.Count > 0 && m_failedKeys.Count == 0 );
+
+		if( m_failedKeys.Count > 0 ){
+			Debug.Log("CharaStatusInitLoad:" + m_failedKeys.Count + " of " + keys.Count + " records failed Keys:" + string.Join(", ", m_failedKeys.ToArray()));
+		}
 
 		
 		
@@ -68,15 +87,27 @@
 	
 	/// <summary>
 	/// Builds a CharaStatus from one GDE record and adds it to the shared dictionary, keyed by the
-	/// record's key_CharaName rather than the GDE key passed in; it logs and returns false if the
-	/// copy or the insert throws, and returns true otherwise.
+	/// record's key_CharaName rather than the GDE key passed in. It logs and returns false if the
+	/// record has no key_CharaName, if another record of the same load already used that name, or
+	/// if the copy or the insert throws; it returns true otherwise, including when the name was
+	/// registered by an earlier call and the existing entry is kept.
 	/// </summary>
 	private bool ConvertData( string key, GameDataEditor.GDECharaStatusData data ){
+		
+		// Cleared first so a failure on this record never names the previous one.
+		m_debugCharaName = null;
 		
 		
 		try {
 			CharaStatus tmp_CharaStatus = new CharaStatus();
 			tmp_CharaStatus.key_CharaName = data.key_CharaName;
+			// Recorded before the remaining fields, so a failure while copying them names this record.
+			m_debugCharaName = tmp_CharaStatus.key_CharaName;
+
+			if( string.IsNullOrEmpty( tmp_CharaStatus.key_CharaName ) ){
+				Debug.Log("CharaStatusInitLoad:NoCharaName Key:" + key);
+				return false;
+			}
 			tmp_CharaStatus.CharaType = data.CharaType;
 			tmp_CharaStatus.Rarity = data.Rarity;
 			tmp_CharaStatus.isSupporter = data.isSupporter;
@@ -126,18 +157,23 @@
 			tmp_CharaStatus.DispCharaPosY = data.DispCharaPosY;
 			tmp_CharaStatus.DispCharaScale = data.DispCharaScale;
 			tmp_CharaStatus.LimitGacha = data.LimitGacha;
-			// This is set only after every field has been copied, so an exception during the copy
-			// logs the previous record's name, or nothing for the first record.
-			m_debugCharaName = tmp_CharaStatus.key_CharaName;
 
 
-			// For a duplicate name the entry registered first is kept and this one is dropped, yet
-			// the method still reports success.
+			// A name already used by another record of this load is a data conflict: the entry
+			// registered first is kept and this record fails. A name registered by an earlier call
+			// keeps its existing entry and this record still succeeds.
+			string firstKey;
+			if( m_loadedNameToKey.TryGetValue( tmp_CharaStatus.key_CharaName, out firstKey ) ){
+				Debug.Log("CharaStatusInitLoad:DuplicateCharaName " + tmp_CharaStatus.key_CharaName + " Key:" + key + " FirstKey:" + firstKey);
+				return false;
+			}
+			m_loadedNameToKey.Add( tmp_CharaStatus.key_CharaName, key );
+
 			if(!GlobalDataManager.dictCharaStatus.ContainsKey(tmp_CharaStatus.key_CharaName)){
 				GlobalDataManager.dictCharaStatus.Add(tmp_CharaStatus.key_CharaName,tmp_CharaStatus);
 			}
 		}catch (Exception) {
-			Debug.Log("CharaStatusInitLoad:" + m_debugCharaName + " Column:" + m_debugColumn +"  ");
+			Debug.Log("CharaStatusInitLoad:" + m_debugCharaName + " Key:" + key + " Column:" + m_debugColumn +"  ");
 			return false;
 		}
 		Debug.Log("CharaStatusInitLoad:DataLoadComplate!!");
